The helper that collects the game's printed lines splits only on '\n'. Wherever the console writes "\r\n", every line keeps a trailing '\r' and blank lines survive as "\r". Exact checks on printed lines then fail, and "does not contain" checks pass without checking anything. Printed lines should come back as clean text whatever line ending is used, and a test should pin this down.

Dungeon.Printed swaps Console.Out for a StringWriter, runs the action and returns `output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries)`. That treats '\n' as the whole line ending. The game probably prints with Console.WriteLine, which writes Environment.NewLine. On a platform where that is "\r\n", the output "unknown command jump\r\nunknown key Q\r\n" splits into "unknown command jump\r" and "unknown key Q\r". A blank WriteLine leaves a "\r" entry, and RemoveEmptyEntries does not drop it because it is not empty.

This matters for three kinds of check. In CommandsRunFramesAndBadLinesAreReportedWithoutStopping, the Assert.Equal against the five error texts fails because of the '\r'. Assert.Contains("no button named Nope", lines) fails the same way. In the boomerang test, Assert.DoesNotContain("sound unlock_sound", ...) is worse: a line "sound unlock_sound\r" is never equal to the expected text, so the check passes whether or not the sound still plays. A helper whose job is to give "the lines the game writes" should not depend on the line ending.

I could split on Environment.NewLine, but the game or a library might write a bare '\n' through Console.Write. Splitting on the string array { "\r\n", "\n" } would work too. Simplest and most robust is to split on '\n' as now, trim a trailing '\r' from each piece, and then drop pieces that are empty. The empty-dropping has to happen after the trim, which is why RemoveEmptyEntries is replaced by a Where on length. I trim only '\r' and not all whitespace, so printed text with trailing spaces reaches the checks unchanged, just as it does today. System.Linq is already imported, so Select, Where and ToArray need nothing new. The comment in Printed says empty entries are dropped in the split. That is no longer exactly how it works, so the comment changes to say line endings of either kind are taken off and blank lines are dropped afterwards.

With the new lines, "unknown command jump\r\n\r\nunknown key Q\n" gives exactly { "unknown command jump", "unknown key Q" }. The old lines gave { "unknown command jump\r", "\r", "unknown key Q" }. Output that uses only '\n' gives the same result under both, so nothing that passes today changes meaning.

To pin this down, I add a case to ProgramTests that calls Printed directly. Its action writes a "\r\n" line, a blank "\r\n" line, a bare "\n" line and one Console.WriteLine, and it asserts the result is exactly { "first", "second", "third" }. The case needs no scene, so it does not call Dungeon.Load. It covers both endings, the dropped blank line and the platform's own newline in one assertion. The existing checks stay as strict as they are and now mean what they say on every platform.

@@ -93,8 +93,9 @@
     public static string[] Printed(System.Action action)
     {
         // Console.Out is swapped for a StringWriter and put back in finally even if the action
-        // throws; empty entries are dropped in the split, so blank printed lines do not appear in
-        // the result.
+        // throws. Lines may end in "\n" or "\r\n", so each line loses a trailing '\r' before blank
+        // lines are dropped; blank printed lines do not appear in the result, and no line keeps
+        // part of its line ending.
         var output = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
         System.Console.SetOut(output);
@@ -106,7 +107,7 @@
         {
             System.Console.SetOut(console);
         }
-        return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
     }
 }
 
@@ -136,6 +137,24 @@
         Assert.StartsWith($"frame {start + 12} ", lines.Last());
         Assert.Contains("player (40.23, 3.00) Room (2,0) facing right", lines.Last());
     }
+
+    /// <summary>
+    /// Printed lines come back without their line endings, whether the console writes "\r\n" or
+    /// "\n", and a blank line of either kind is dropped, so exact and DoesNotContain checks on
+    /// printed text compare the text alone.
+    /// </summary>
+    [Fact]
+    public void PrintedGivesEachLineWithoutItsLineEnding()
+    {
+        string[] lines = Dungeon.Printed(() =>
+        {
+            System.Console.Write("first\r\n");
+            System.Console.Write("\r\n");
+            System.Console.Write("second\n");
+            System.Console.WriteLine("third");
+        });
+        Assert.Equal(new[] { "first", "second", "third" }, lines);
+    }
 }
 
 public class DungeonWalkingTests
